The multi-item replace dialog only treats the ASCII ';' as an item separator. Users typing with a Chinese or Japanese input method often enter the full-width '；' instead. The input is then silently treated as one long literal item, or the counts are reported as mismatched. Both separators should be accepted.

On OK the dialog appends a ';' to both the search and the replacement text and splits each with `Split(';')`. It then pairs the items by position and replaces each search item throughout the document. Only the ASCII semicolon counts as a separator. The full-width semicolon '；' (U+FF1B) is what CJK input methods produce by default, and the labels and hints of this add-in are clearly aimed at such users. If someone types the separators that way, nothing warns them. The whole string becomes a single search item, which usually matches nothing, so the dialog closes having done nothing.

Take the search text "A；B" and the replacement text "1；2" as an example. Today they become "A；B;" and "1；2;" and split into ["A；B", ""] and ["1；2", ""]. The counts are equal, so the code searches for the literal "A；B" and the user's intent is lost. With both separators accepted, they split into ["A", "B", ""] and ["1", "2", ""], so A is replaced by 1 and B by 2. A mixed input such as "A;B；C" against "1;2;3" gives 3 and 4 items today and triggers the count error. With both separators it gives 4 and 4 and works.

I keep one static char array of separators and pass it to both `Split` calls, so the two boxes can never disagree about what separates items. Normalising the text with `Replace('；', ';')` beforehand would also work. But the `Split(char[])` overload states the intent directly and leaves the original text untouched. I write the full-width character as '\uFF1B' so the source does not depend on file encoding. The appended terminator stays the ASCII ';'. A trailing full-width separator therefore behaves exactly like a trailing ASCII one does today: it adds one extra empty item, which the loop skips when it is on the search side.

The header comment describes the split as happening on ';', so it has to mention the second separator too. Nothing else changes. Empty items are still skipped, an empty replacement still deletes the match, and the blank-input and count-mismatch messages are unchanged. A test should confirm three things: full-width-only input pairs correctly, mixed separators pair correctly, and ASCII-only input behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that replaces several pieces of text in the active Word document in one pass. On load it
  * fills the search box with the current selection, or with a nearby line when nothing is selected.
- * OK splits the search and replacement boxes on ';' and pairs the items by position. Both paths
+ * OK splits the search and replacement boxes on ';' or the full-width '；' and pairs the items by
+ * position. Both paths
  * work on the Word application held by GlobalAddin and on its Selection. The labels come from
  * LanguageXML.g_LanguageXML, which must be set before the form is built.
  */
@@ -14,6 +15,9 @@
 {
 	public partial class FrmMultiItemsSearch : System.Windows.Forms.Form
 	{
+		// Item separators: the ASCII ';' and the full-width semicolon that CJK input methods type.
+		private static readonly char[] ItemSeparators = new char[] { ';', '\uFF1B' };
+
 		public FrmMultiItemsSearch()
 		{
 			InitializeComponent();
@@ -107,8 +111,10 @@
                     oldText += ";";
                 }
                 //分割检索和替换文本
-                string[] oldTextArray = oldText.Split(';');
-                string[] newTextArray = newText.Split(';');
+                // Both boxes use the same separators, so mixed ';' and full-width input still
+                // pairs up item by item.
+                string[] oldTextArray = oldText.Split(ItemSeparators);
+                string[] newTextArray = newText.Split(ItemSeparators);
                 // Items are paired by position, so the counts must match; 'A;B' against '1' gives
                 // 3 and 2 items and stops here with the form still open.
                 if (oldTextArray.Length != newTextArray.Length)
